The wall's guard check in the collision handler repeats the same tag lookup four times. Each supported guard count has its own hand-written condition, and each condition re-lists the guards before it. The guard tags are also cached in four separate fields. This makes it easy to get one branch subtly out of step with the others, and it is tedious to read. I want one check that covers "any of the first N guards still exists". Behaviour must stay exactly as it is today: counts outside 1 to 4 never clear the flag, and the same guards are looked up in the same order.

Right now `OnCollisionEnter` opens with four `if` statements, one for each value of `vCantidadGuardias1_4` from 1 to 4. Each one calls `GameObject.FindGameObjectWithTag` on `vTagGuardia1` up to `vTagGuardiaN` and joins the results with `&&`. `vHayGuardias` is set to false only when every one of those lookups returns null. The four tags sit in four private fields, and `Start` fills them one line at a time from `vGuardia1.tag` through `vGuardia4.tag`. The logic is really just "the first N guards are all gone". It is spelled out four times because the tags cannot be indexed.

The fix I want is to keep the tags in one private array, filled in guard order, and then ask a single helper whether any of the first `vCantidadGuardias1_4` tags still matches an object. The helper walks the array from index 0 and returns true at the first tag that `FindGameObjectWithTag` finds. That matches the `&&` chains exactly. Each chain also stops at the first non-null lookup, so the same guards are queried in the same order and the lookups stop at the same point.

I considered keeping the four fields and only folding the conditions into a `switch`. That would still list the tags by hand in each case, so the duplication would just move. A loop over an array is the one form where the count directly bounds the work. The four tag fields are private, so replacing them with an array affects nothing outside the class. The public guard fields and `vCantidadGuardias1_4` stay as they are, so inspector setups and the test that builds a `ParedConGuardias` keep working unchanged.

The main edge case is a guard count outside 1 to 4. Today no branch matches for 0 or for 5 and up, so the flag never clears, and the comment in the handler says so. A bare loop would treat 0 as "no guards to check" and clear the flag at once, which is a behaviour change. So the call site keeps an explicit `vCantidadGuardias1_4 >= 1 && vCantidadGuardias1_4 <= 4` test before asking the helper. The helper also bounds its loop by the array length, so a bad count can never index past the four tags even if it is called from somewhere else later. The existing comment stays accurate and needs no change.

`Start` still reads all four guards' tags, in the same order, with one array initializer. An unassigned guard therefore fails at the same place as before, and the comment above it ("all four guard fields must be assigned") still holds. I am not adding a short-circuit on `vHayGuardias` already being false. The old code runs the lookups on every collision regardless, and the bullet-counting logic that follows stays exactly as it is.

Two examples. Suppose `vCantidadGuardias1_4` is 3, the objects tagged by guards 1 and 2 are gone, and guard 3's tag still matches an object. In the old code the count-3 branch finds tag 1 null, tag 2 null and tag 3 non-null, so the chain is false and `vHayGuardias` stays true. In the new code the helper skips indices 0 and 1, finds index 2, and returns true. The negation is false, so the flag stays true. Now suppose the count is 0 with every guard gone. The old code matches no branch and keeps `vHayGuardias` true. The new code fails the range test before the helper runs, so again nothing changes and bullet hits are never counted.

A test should pin down these cases. It should check that with the count at 2 the flag clears only after both the first and second guard's objects are destroyed, whatever happens to guards 3 and 4. It should check that counts of 0 and 5 never let the wall take damage. It should also check that, once guards are gone, the wall is destroyed on exactly the `vCantidadDisparosSoporta`-th hit by an object named `vNombreBala`.

@@ -19,33 +19,34 @@
     public GameObject vGuardia2;
     public GameObject vGuardia3;
     public GameObject vGuardia4;
-    private string vTagGuardia1;
-    private string vTagGuardia2;
-    private string vTagGuardia3;
-    private string vTagGuardia4;
+    // Tags of vGuardia1 to vGuardia4, in that order, cached by Start.
+    private string[] vTagsGuardias;
     // Use this for initialization
     public virtual void Start()
     {
         // All four guard fields must be assigned even when fewer guards are checked, because each
         // one's tag is read here.
-        vTagGuardia1 = vGuardia1.tag;
-        vTagGuardia2 = vGuardia2.tag;
-        vTagGuardia3 = vGuardia3.tag;
-        vTagGuardia4 = vGuardia4.tag;
+        vTagsGuardias = new string[] { vGuardia1.tag, vGuardia2.tag, vGuardia3.tag, vGuardia4.tag };
 
+    }
+
+    // True while any of the first vCantidadGuardias1_4 guards still has an object with its tag.
+    // Guards are checked in order and the search stops at the first one found.
+    private bool QuedanGuardias()
+    {
+        for (int i = 0; i < vCantidadGuardias1_4 && i < vTagsGuardias.Length; i++)
+        {
+            if (GameObject.FindGameObjectWithTag(vTagsGuardias[i]) != null)
+                return true;
+        }
+        return false;
     }
 
     public virtual void OnCollisionEnter(Collision vObjChoca)
     {
         // A guard counts as present while any object with its tag exists, and any colliding object
         // triggers this check. A guard count outside 1 to 4 never clears the flag.
-        if (vCantidadGuardias1_4 == 1 && GameObject.FindGameObjectWithTag(vTagGuardia1) == null)
-            vHayGuardias = false;
-        if (vCantidadGuardias1_4 == 2 && GameObject.FindGameObjectWithTag(vTagGuardia1) == null && GameObject.FindGameObjectWithTag(vTagGuardia2) == null)
-            vHayGuardias = false;
-        if (vCantidadGuardias1_4 == 3 && GameObject.FindGameObjectWithTag(vTagGuardia1) == null && GameObject.FindGameObjectWithTag(vTagGuardia2) == null && GameObject.FindGameObjectWithTag(vTagGuardia3) == null)
-            vHayGuardias = false;
-        if (vCantidadGuardias1_4 == 4 && GameObject.FindGameObjectWithTag(vTagGuardia1) == null && GameObject.FindGameObjectWithTag(vTagGuardia2) == null && GameObject.FindGameObjectWithTag(vTagGuardia3) == null && GameObject.FindGameObjectWithTag(vTagGuardia4) == null)
+        if (vCantidadGuardias1_4 >= 1 && vCantidadGuardias1_4 <= 4 && !QuedanGuardias())
             vHayGuardias = false;
         // Bullets are recognised by exact GameObject name, and hits that land while guards remain
         // are not counted. For example, with vCantidadDisparosSoporta set to 2, the second
